The cross-promotion models give nothing useful to log. When a reply is odd, the only options are to dump the whole object or to log nothing. A request or click that is dumped whole also carries the validation meta, which does not belong in a log.

A FILL reply that lacks its image link, store link or the ids a click report echoes only shows up later as a failure somewhere else. Nothing names the missing part.

We need short one-line summaries of requests, clicks, replies, errors and loaded ads. We also need a plain list of the parts a fill reply is missing. None of this may change the JSON sent or read.

These classes are the wire format for the cross-promotion server. JsonUtility writes and reads their public fields, and the handler builds them, serialises them and reads them back. None of them can describe itself. Today, when the handler wants to say what it sent or got, it has two choices. It can log nothing, or it can run JsonUtility.ToJson on the object and log the whole blob. For CrossPromotionRequestAction and CrossPromotionClickAction that blob includes the meta field. That field is aliased to the IAP validation meta, so dumping it would copy validation details into device logs. That is reason enough to offer a summary that leaves meta out on purpose.

The second gap is in CrossPromotionFillResponse. The handler reads fillResponse.campaign.image_url to download the picture. It uses result.response.project.store_url when the ad is clicked. It copies req_id into the click report directly, and campaign id and version, and strategy id and version through SetData. If a FILL reply comes back without one of those, the handler only learns of it later: as an empty image download, an empty store link, or a click report with blank ids.

Also, JsonUtility does not leave nested serializable objects null when a key is absent. It builds an empty instance. So in practice the symptom is empty strings, not a null reference, and nothing points back to the reply. A method that names exactly which of those parts are missing lets the handler log one clear line at the moment the reply is parsed.

The summaries follow the shape of the data. CrossPromotionActionStrategy gets a Describe that yields "id@version". CrossPromotionActionCampaign inherits from it, so a campaign in a click report describes itself the same way at no extra cost. The click action's summary names the action, the req_id and the two "id@version" pairs. The request action's summary names the action and the placement position. Neither touches meta.

CrossPromotionResponse gets a virtual Describe that reports the status. CrossPromotionFillResponse overrides it to add req_id, strategy, campaign, image_url and store_url. That way the handler can describe whatever reply it parsed through the base type without first checking for "FILL". CrossPromotionErrorResponse gets its own Describe with status, code and message. CrossPromotionResult describes its response, the texture size and the showed flag, since those three fields are the whole state of a loaded ad.

I considered overriding ToString instead. Describe is more honest about intent, because these strings are for diagnostics and are not a stable representation anyone should parse. It also keeps the error response and result, which have no common base, uniform with the rest.

I also considered a shared static helper class for the "null" fallbacks. That would add a type to the namespace only to save a few `?? "null"` expressions, so each method keeps its own fallbacks inline. The only helper is a private static AddMissing inside CrossPromotionFillResponse. It builds the comma-separated list without pulling in a collections import the file does not have.

Serialisation is untouched. JsonUtility ignores methods, including virtual ones and private statics. No field is added, renamed or reordered, so the bodies sent inside {"data":...} and the replies read back stay the same. The constructors and SetData are unchanged. The handler's existing calls, such as new CrossPromotionActionStrategy(string.Empty, string.Empty), clickAction.data.campaign.SetData(...) and new CrossPromotionResult(fillResponse, texture, false), all compile and behave as before.

The missing-field check uses string.IsNullOrEmpty for every string. That covers both the empty instances JsonUtility creates and objects built in code with null strings. A null strategy, campaign or project counts as missing for each of its parts.

Here is an example fill reply with status "FILL", req_id "r1", strategy {"id":"s","version":"2"}, campaign {"id":"c","version":"3"} with no image_url, and a project carrying a store link. Today the handler would go on to download from an empty URL, and nothing in the model says why. Under the new code, Describe gives "status=FILL req_id=r1 strategy=s@2 campaign=c@3 image_url= store_url=" followed by the link, and DescribeMissingFields returns "campaign.image_url". For a complete reply it returns an empty string, so the caller can test Length to decide whether to warn.

Here is an example error body with status 404, code "NOT_FOUND" and message "no campaign". CrossPromotionErrorResponse.Describe gives "404 NOT_FOUND: no campaign". A body missing code and message gives "0 null: null", because JsonUtility leaves the int at zero and the strings null. That is still a clear sign the body was not what the server normally sends.

Some edge cases show up in the output. The click action the handler builds up front carries string.Empty everywhere until SetData runs. Describing it at that point gives "CLICK req_id= strategy=@ campaign=@", which correctly shows that nothing has been filled in yet. A click action with no data object at all, or a request with no placement, says so in words instead of throwing. A result whose texture failed to load reports "texture=none", and a result with no response reports "no response". The handler's own calls to Debug.Log are probably where these summaries get used next, but that wiring belongs to the handler and is a separate change.

Tests should pin down the following. DescribeMissingFields on a reply parsed from JSON with no campaign or project object lists "campaign.id, campaign.version, campaign.image_url, project.store_url", in that order, plus any missing req_id or strategy parts ahead of them. It returns an empty string for a complete reply. Describe called through a CrossPromotionResponse reference on a parsed fill reply uses the override. JsonUtility.ToJson of a request and a click action produces exactly the same text as before. Neither action's summary ever contains anything from meta.

@@ -30,6 +30,16 @@
             this.meta = meta;
             this.placement = placement;
         }
+
+        /// <summary>
+        /// A one-line summary for logs. The meta block is left out on purpose: it is the shared
+        /// validation meta and does not belong in a log.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("{0} at {1}", action ?? "null",
+                placement != null ? placement.position ?? "null" : "no placement");
+        }
     }
 
     [Serializable]
@@ -59,6 +69,20 @@
             this.meta = meta;
             this.data = data;
         }
+
+        /// <summary>
+        /// A one-line summary for logs; like the request summary, it leaves the meta block out.
+        /// </summary>
+        public string Describe()
+        {
+            if (data == null)
+            {
+                return string.Format("{0} without data", action ?? "null");
+            }
+            return string.Format("{0} req_id={1} strategy={2} campaign={3}", action ?? "null", data.req_id ?? "null",
+                data.strategy != null ? data.strategy.Describe() : "null",
+                data.campaign != null ? data.campaign.Describe() : "null");
+        }
     }
 
     [Serializable]
@@ -92,6 +116,14 @@
             this.id = id;
             this.version = version;
         }
+
+        /// <summary>
+        /// "id@version" for logs; "null" stands for a missing part.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("{0}@{1}", id ?? "null", version ?? "null");
+        }
     }
 
     /// <summary>
@@ -112,6 +144,14 @@
     public class CrossPromotionResponse
     {
         public string status;
+
+        /// <summary>
+        /// A one-line summary for logs; a fill reply adds what it carries.
+        /// </summary>
+        public virtual string Describe()
+        {
+            return string.Format("status={0}", status ?? "null");
+        }
     }
 
     [Serializable]
@@ -121,6 +161,42 @@
         public CrossPromotionActionStrategy strategy;
         public CrossPromotionCampaign campaign;
         public CrossPromotionProject project;
+
+        public override string Describe()
+        {
+            return string.Format("status={0} req_id={1} strategy={2} campaign={3} image_url={4} store_url={5}",
+                status ?? "null", req_id ?? "null",
+                strategy != null ? strategy.Describe() : "null",
+                campaign != null ? string.Format("{0}@{1}", campaign.id ?? "null", campaign.version ?? "null") : "null",
+                campaign != null ? campaign.image_url ?? "null" : "null",
+                project != null ? project.store_url ?? "null" : "null");
+        }
+
+        /// <summary>
+        /// Names the parts a FILL reply needs but lacks (the image to download, the store link to open
+        /// and the ids a click report echoes), comma-separated; empty when nothing is missing.
+        /// </summary>
+        public string DescribeMissingFields()
+        {
+            string missing = string.Empty;
+            missing = AddMissing(missing, "req_id", string.IsNullOrEmpty(req_id));
+            missing = AddMissing(missing, "strategy.id", strategy == null || string.IsNullOrEmpty(strategy.id));
+            missing = AddMissing(missing, "strategy.version", strategy == null || string.IsNullOrEmpty(strategy.version));
+            missing = AddMissing(missing, "campaign.id", campaign == null || string.IsNullOrEmpty(campaign.id));
+            missing = AddMissing(missing, "campaign.version", campaign == null || string.IsNullOrEmpty(campaign.version));
+            missing = AddMissing(missing, "campaign.image_url", campaign == null || string.IsNullOrEmpty(campaign.image_url));
+            missing = AddMissing(missing, "project.store_url", project == null || string.IsNullOrEmpty(project.store_url));
+            return missing;
+        }
+
+        private static string AddMissing(string missing, string name, bool isMissing)
+        {
+            if (!isMissing)
+            {
+                return missing;
+            }
+            return missing.Length == 0 ? name : missing + ", " + name;
+        }
     }
 
     [Serializable]
@@ -146,6 +222,14 @@
         public string code;
         public int status;
         public string message;
+
+        /// <summary>
+        /// "status code: message" for logs.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("{0} {1}: {2}", status, code ?? "null", message ?? "null");
+        }
     }
 
     /// <summary>
@@ -163,5 +247,16 @@
             this.texture = texture;
             this.showed = showed;
         }
+
+        /// <summary>
+        /// A one-line summary for logs: the reply, the image size and whether the ad has been shown.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("{0} texture={1} showed={2}",
+                response != null ? response.Describe() : "no response",
+                texture != null ? texture.width + "x" + texture.height : "none",
+                showed);
+        }
     }
 }
